A signing request only takes its CSR as raw bytes. Callers almost always hold a CSR as text, either plain Base64 or a PEM block with BEGIN/END CERTIFICATE REQUEST lines, so each one has to strip the armour and decode it, and encode it again to show it. The request should accept and return its CSR in text form as well. Plain Base64 and PEM should both be accepted, blank text should clear the CSR, and bad text should fail without wiping a CSR that is already set. The byte property must keep behaving exactly as it does now.

SigningRequest is a bag of fields. CSR is a byte array that starts as null, and its setter stores whatever reference it is handed. The header comment says plainly that no property validates or converts anything and that callers do all the checking. For the CSR that puts a real burden on every caller. A CSR almost never arrives as bytes. It comes as PEM text pasted into a form or as a Base64 string in a request body. Each caller therefore has to drop the "-----BEGIN CERTIFICATE REQUEST-----" and "-----END ...-----" lines, join the body, call Convert.FromBase64String, and do the reverse to show or return it. That is the same small piece of parsing repeated wherever a request gets filled in.

The natural fix is a second view of the same backing field, a CSRBase64 string property on SigningRequest. Its getter returns Convert.ToBase64String(_CSR), or null while _CSR is null. That mirrors what CSR itself returns before it is set, so the two views agree. Its setter accepts either plain Base64 or a PEM block and decodes it into a new array stored in _CSR. I am deliberately leaving the existing CSR property alone. Callers that already pass bytes keep the same aliasing behaviour that the field comment describes, and nothing about the string fields or SpectrumInfo changes.

I also considered adding a separate string field that holds the text alongside the bytes. I decided against it. Two fields could drift apart, because setting CSR would leave a stale string behind. Deriving the text from _CSR on every read keeps one source of truth. A static helper that callers invoke themselves would not remove the burden either, since callers would still have to remember to use it.

For parsing, I split the input on carriage returns and line feeds and trim each line. I skip lines that are empty or start with "-----" and append the rest to a StringBuilder. PEM bodies are wrapped at 64 columns and may use either line ending, so this handles both. Plain single-line Base64 passes straight through as one line. Null or empty input clears _CSR to null. So does input that contains only armour lines or whitespace, because the StringBuilder ends up empty. Treating blank text as "no CSR" matches how a cleared form field would naturally be bound. I check with String.IsNullOrEmpty rather than IsNullOrWhiteSpace because the project may target an older framework. Whitespace-only input still ends up cleared through the empty-body path, so nothing is lost.

Failure handling matters. Convert.FromBase64String throws FormatException on bad length or bad characters. I assign _CSR only after the decode returns, so a malformed string leaves the previous CSR untouched rather than half-clearing it. The property's doc comment will state both that and the FormatException.

Two examples. Today, setting CSR to new byte[] { 1, 2, 3 } and reading CSR gives that same array, and there is no text form at all. With the new property, reading CSRBase64 then gives "AQID". Setting CSRBase64 to "-----BEGIN CERTIFICATE REQUEST-----\nAQID\n-----END CERTIFICATE REQUEST-----" stores a fresh array { 1, 2, 3 }, and CSR reads it back. Setting it to "AQI" throws FormatException, and CSR still holds { 1, 2, 3 }. Setting it to "" leaves CSR null.

Beyond the property itself, a few other things need changing. The file needs using System for Convert and using System.Text for StringBuilder. It currently imports only System.Web. The header comment's claim that every property reads or writes its field with no conversion becomes false, so it has to carve out the CSR text form. The _CSR field comment should say that setting through the text form stores a freshly decoded array, so the aliasing note applies only to the byte setter.

A test should pin down several cases. It should cover a round trip of bytes through the getter, and PEM input with both \n and \r\n line endings. It should cover plain Base64 on one line, and null, empty and armour-only input giving a null CSR. It should also check that invalid Base64 throws and leaves a previously set CSR intact, and that CSR's reference semantics are unchanged when set directly.

@@ -2,9 +2,11 @@
  * Two plain data holders with no logic of their own: SigningRequest carries a CSR byte array, a
  * response XML string, user, device, certificate and product fields and an error message, while
  * SpectrumInfo carries version strings, an msrHead value, a serial number and an integer key type.
- * Every property reads or writes its backing field directly, with no validation or conversion, so
- * callers do all checking.
+ * Every property except the CSR text form (CSRBase64) reads or writes its backing field directly,
+ * with no validation or conversion, so callers do all checking.
  */
+using System;
+using System.Text;
 using System.Web;
 
 namespace RKIWeb
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Starts as null until set; the setter stores the caller's array reference, so later
-        /// writes to that array show through CSR.
+        /// writes to that array show through CSR. Setting CSRBase64 instead stores a freshly
+        /// decoded array.
         /// </summary>
         private byte[] _CSR;
         /// <summary>
@@ -42,6 +45,50 @@
         {
             get { return _CSR; }
             set { _CSR = value; }
+        }
+
+        /// <summary>
+        /// The CSR as Base64 text. Reading gives null while CSR is null. Setting accepts plain
+        /// Base64 or a PEM block: lines starting with "-----" and surrounding whitespace are
+        /// dropped before decoding, and null, empty or armour-only text clears CSR. Text that
+        /// is not valid Base64 throws FormatException and leaves CSR unchanged.
+        /// </summary>
+        public string CSRBase64
+        {
+            get
+            {
+                if (_CSR == null)
+                {
+                    return null;
+                }
+                return Convert.ToBase64String(_CSR);
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    _CSR = null;
+                    return;
+                }
+                StringBuilder body = new StringBuilder();
+                string[] lines = value.Split(new char[] { '\r', '\n' });
+                foreach (string line in lines)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("-----"))
+                    {
+                        continue;
+                    }
+                    body.Append(trimmed);
+                }
+                if (body.Length == 0)
+                {
+                    _CSR = null;
+                    return;
+                }
+                byte[] decoded = Convert.FromBase64String(body.ToString());
+                _CSR = decoded;
+            }
         }
 
         public string responseXML
